When a friend joins, the dialogue announces that they have become a friend before the server has been asked to register them. If that registration then fails, the scene simply fades out to the club menu. The player has been told something untrue, gets no explanation, and cannot try again from the event.

Tell the player in the dialogue when the registration fails, and let them send it again with the Next button. The number of tries should be limited and adjustable in the inspector, so nobody gets stuck; after the last one, Next leaves the event. A registration that succeeds first time should play exactly as it does now.

The last step of the event is where the trouble sits. When state is 3, a press of Next disables the button, builds an ApiHipFriend request and sends it. The callback sets friendGood and saves only when the result is Success and serverDetailCode is 0, but it starts EventEnd either way. So a failed registration and a good one look identical to the player: both fade out and load the club menu.

What makes this worse than a quiet failure is the order of the dialogue. The result line, the friend's name followed by がおしり前フレンドになった！, is typed in state 1 and completed in state 2, both before any request goes out. By the time the server can refuse or the connection can drop, the player has already read that the friend joined. Nothing later corrects that, and the player only finds out by noticing that the friend is missing.

The existing comment says that leaving after a failure is intentional, so that the player always gets out of the event. I want to keep that guarantee. A retry loop without an end would break it for someone with no connection, because Next is the only control this handler deals with. I therefore bound the attempts and, once they run out, make Next do nothing but leave.

Another possibility is to retry automatically inside the callback. That needs no new dialogue, but it hides the delay, fires requests in quick succession at a connection that has just failed, and still has to say something when it gives up. Asking for a press gives the player time to regain a signal and fits a scene that already moves forward one press at a time. Moving the registration ahead of the result line would avoid the premature announcement altogether, but it would put a network wait in the middle of the scene for everybody, including the players for whom it works today.

The state counter already gives me most of the structure. On a failure with attempts remaining I leave state at 3 and enable the button again, so the next press reaches the same case and sends another request. When the attempts are used up I set state to 4, a new step that disables the button and starts EventEnd. The summary on state has to describe the new value, and the header comment should mention what happens on failure.

The failure lines are assigned to Message directly instead of being typed out. StringSplit adds one to state when it finishes, so typing the retry line would push state from 3 to 4 and turn a retry into an exit. Changing StringSplit to make that step optional would affect the two lines that depend on it. Showing these short notices at once is simpler, and I note in the state summary that typing belongs before state 3.

Take a limit of 3 and a first request that comes back with something other than Success. Under the present lines, friendGood stays untouched, EventEnd starts, and the text still claims the friend joined. Under the new ones, registerAttempts is 1, and 1 is below 3, so the dialogue says the registration failed, state remains 3 and Next works again. If the second request succeeds, friendGood is set, the user data is saved, the result line is put back and the scene ends.

If all three requests fail, registerAttempts is 3 and the comparison with 3 is false. The dialogue then says the friend could not be registered, state becomes 4, and one more press starts EventEnd. A Success result with a nonzero serverDetailCode takes the same route as a dropped connection. I do not separate the two, because the present condition already treats both as not registered, and guessing which server codes are worth another try would rest on knowledge this class does not have.

The first-time success path must not change for the player. The button is disabled before sending, as now, and the notice that the registration is being sent again appears only when registerAttempts is already above zero. On success I assign the result line to Message, which on a first attempt is the text already there. That same sentence is built in two places today and would now be needed in a third, so it moves into one small method that all three use.

The limit is a serialized field with a default of 3, counting the first request. A scene saved without the field should pick up that default. A value of 1 means no retry, only the notice and then the exit. Zero or a negative value behaves the same way, since the first request is always sent before the comparison is made, so no clamping is needed. FriendID stays a public static int starting at 0, which matters because the club menu assigns it and a test asserts that starting value.

One point still has to be checked on the server side. A request can reach the server and be recorded while its reply is lost, and the retry then asks for a friend who already exists. If the server answers that with a nonzero detail code, the player is told it failed even though the record is there. That is probably no worse than today, where the same lost reply also leaves friendGood unset, but it is worth confirming. The two-line retry notice should also be looked at in the real dialogue box, in case the text area is too short.

A test should drive the callback with chosen results. It should pin down that an immediate success sends one request, sets friendGood and leaves without another press; that one failure followed by a success sends two and still saves; and that failing up to the limit never sets friendGood, sends no further request on the next press, and does leave the event. It should also check that the button is disabled while a request is out, so that a quick double press cannot use up two attempts.

@@ -3,7 +3,8 @@
  * Start waits for the sprite, then runs the intro: fade in, slide both stand-up panels into place,
  * enable Next and type out the join line. Each press of Next moves state forward: it finishes the
  * typing, types the result line, finishes that line, and finally registers the friend on the
- * server before fading out to the club menu.
+ * server before fading out to the club menu. When registering fails, the dialogue says so and
+ * Next sends the request again; once the attempts run out, Next only leaves the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,20 @@
   [SerializeField] private GameObject StandUpL;
   [SerializeField] private GameObject StandUpR;
   [SerializeField] private Button NextButton;
+  // How many times the registration may be sent in one event, the first request included.
+  [SerializeField] private int maxRegisterAttempts = 3;
 
   /// <summary>
   /// Counts the Next steps: 0 while the join line types, 1 once it is shown, 2 while the result
-  /// line types, and 3 when ready to register. StringSplit also adds one when its typing finishes.
+  /// line types, 3 when ready to register, and 4 once registering has been given up. StringSplit
+  /// also adds one when its typing finishes, so lines are only typed before state 3.
   /// </summary>
   private int state;
+
+  /// <summary>
+  /// Registration requests sent so far in this event.
+  /// </summary>
+  private int registerAttempts;
 
   private FriendEventManager.FriendEventSetting setting;
 
@@ -84,6 +93,59 @@
       yield return new WaitForSeconds(0.1f);
       yield return FadeOut(0.5f);
       SceneManager.NextScene(SceneName.OSR_ClubMenu, true, false);
+  }
+
+  string ResultLine()
+  {
+    return setting.name + "がおしり前フレンドになった！";
+  }
+
+  /// <summary>
+  /// Sends the registration. Success saves the friend and ends the scene; a failure is shown in
+  /// the dialogue instead.
+  /// </summary>
+  void RegisterFriend()
+  {
+    // Disabled while the request is out, so one press sends one request.
+    NextButton.enabled = false;
+    if (registerAttempts > 0)
+    {
+      Message.text = "もう一度登録しています…";
+    }
+    registerAttempts++;
+
+    var hipFriend = new ApiHipFriend();
+    hipFriend.RequestCharaNo = (int)Defines.FriendId2CharaNo(FriendID);
+    hipFriend.RequestAsync((NetLib.Enum.ResponseCode result, NetLib.ReqBase dbBase, object userData) =>
+    {
+      // 登録できなかった時 (通信エラー、サーバーのエラー) はフレンドにしない
+      if (result == NetLib.Enum.ResponseCode.Success && dbBase.ReturnResponse.serverDetailCode == 0)
+      {
+        UserData.Instance.friendGood[FriendID] = true;
+        UserData.SaveUserData();
+        Message.text = ResultLine();
+        StartCoroutine(EventEnd());
+      }
+      else
+      {
+        OnRegisterFailed();
+      }
+    }, null);
+  }
+
+  void OnRegisterFailed()
+  {
+    if (registerAttempts < maxRegisterAttempts)
+    {
+      // state stays at 3, so the next press sends the request again.
+      Message.text = setting.name + "を登録できませんでした。\nボタンを押すともう一度登録します。";
+    }
+    else
+    {
+      Message.text = setting.name + "をフレンドに登録できませんでした。";
+      state = 4;
+    }
+    NextButton.enabled = true;
   }
 
   /// <summary>
@@ -162,33 +224,23 @@
         state++;
         break;
       case 1:
-        StartCoroutine(StringSplit(setting.name + "がおしり前フレンドになった！", Message));
+        StartCoroutine(StringSplit(ResultLine(), Message));
         Name.text = string.Empty;
         SoundManager.PlaySEWithSeNo(SeNo._36_CARD_RESULT1, 0.0f, 1.0f, false, false);
         state++;
         break;
       case 2:
         StopAllCoroutines();
-        Message.text = setting.name + "がおしり前フレンドになった！";
+        Message.text = ResultLine();
         state++;
         break;
       case 3:
-        // Disabled so the request is sent once; the callback ends the scene whatever the result.
+        RegisterFriend();
+        break;
+      case 4:
+        // The attempts are used up, so the player leaves the event without the friend.
         NextButton.enabled = false;
-        var hipFriend = new ApiHipFriend();
-        hipFriend.RequestCharaNo = (int)Defines.FriendId2CharaNo(FriendID);
-        hipFriend.RequestAsync((NetLib.Enum.ResponseCode result, NetLib.ReqBase dbBase, object userData) =>
-        {
-          // 登録できなかった時 (通信エラー、サーバーのエラー) はフレンドにしない
-          if (result == NetLib.Enum.ResponseCode.Success && dbBase.ReturnResponse.serverDetailCode == 0)
-          {
-            UserData.Instance.friendGood[FriendID] = true;
-            UserData.SaveUserData();
-          }
-          // EventEnd also runs after a failure, so the player leaves the event even when the
-          // friend was not saved.
-          StartCoroutine(EventEnd());
-        }, null);
+        StartCoroutine(EventEnd());
         break;
     }
   }
